A thread that hands an FsmWaitableEvent to ProcessEvent and waits on it is told too little and told it too early. It is woken before the leave and entry handlers of the transition have run, so it can act on a half-finished transition. If AnyStateEntryHandler throws, it is told Processed with no hint of the failure. If a leave or entry handler throws, it never learns of it. If the lazy InitializeStates throws, it is never woken at all.

The waiter should be signalled exactly once per event. That signal should come after the last handler has run, or at the first failure, and it should carry any exception that was raised.

Today ProcessEvent signals a waitable event from two places, and both sit inside the locked region. One is the catch around the state lookup and the state's own ProcessEvent, which reports NotProcessedBecauseOfException. The other is the finally around the transition block, which reports Processed. After the lock is released, the leave handler of the old state and the entry handler of the new state run. By then the waiter's ProcessIndicator is already set. The existing comments admit this: the waiter can wake before the leave and entry handlers have run, and it is signalled as Processed even if AnyStateEntryHandler threw.

Three separate defects follow from that layout. The first is ordering. A caller that waits and then inspects whatever the entry handler sets up can race the handler. The second is lost information. When AnyStateEntryHandler throws, the finally sets ProcessResult to Processed but leaves ProcessException alone, so the waiter cannot tell success from a failed handler. Leave and entry handler exceptions are not reported to the waiter in any form. The third is a missed signal. The lazy InitializeStates call sits before the inner try, so an exception there skips every signalling path, and a waiter blocked on the indicator stays blocked.

Take a concrete case. A synchronized machine has current index 3, and an event moves it to the state with index 5, whose EntryHandler throws. Under the present lines the waiter's ProcessResult is Processed, its indicator is set while the lock is still held, and the exception reaches only the thread that called ProcessEvent. Under the new lines the waiter sees Processed with ProcessException set to the entry handler's exception. The indicator is set only after the handler has returned or thrown. The exception still propagates to the caller exactly as before.

In a second case a synchronized machine has an empty state table and InitializeStates throws. Today the waiter is never signalled. With the new lines the waiter is signalled NotProcessedBecauseOfException with that exception. The failure is logged through the same FormatTransition call with "ProcessEvent raised exception.", and the state text falls back to the current index because state is still null.

I want one rule: each ProcessEvent call signals the waiter exactly once. It does so at the end of the success path, or in the catch of whichever step failed first, just before rethrowing. To keep that rule readable, I pull the three repeated assignments into a small private static helper. It takes the waitable event (possibly null), the result code and an optional exception. It writes ProcessResult, writes ProcessException only when an exception is given, and sets ProcessIndicator last, so the waiter reads values that were already written. Leaving ProcessException untouched on success keeps today's behaviour, where the success path never wrote it. I compute evt as FsmWaitableEvent once at the top of ProcessEvent. The two inner declarations of waitableEvt go away, which also avoids a name clash with the new outer local.

I considered simply moving the existing finally so it runs after the lock is released. A finally would still signal Processed on every path, including the failure of the state lookup that has already signalled NotProcessedBecauseOfException, so the waiter would be signalled twice with conflicting results. Explicit catch-and-rethrow at each step, plus one signal at the end, keeps the paths distinct. I also considered signalling a failed handler as NotProcessedBecauseOfException. That would be wrong: by the time AnyStateEntryHandler, a leave handler or an entry handler runs, _currentStateEnumIndex already names the new state. The event really was processed, so the result stays Processed and the exception travels alongside it.

The lazy initialization moves inside the inner try so its failure reaches the existing catch. The guard becomes IsSynchronized && (_states.Count == 0), which keeps today's rule that only synchronized machines initialize lazily. The lock is still entered before the try, and the outer finally still releases it. Nothing changes for unsynchronized machines, which probably call InitializeStates themselves, as the active machine subclass does. One thing stays as it is: if InitializeStates throws after some AddState calls, the table is no longer empty and will not be filled again on the next event. That is existing behaviour and outside this task.

The transition block's finally becomes a catch. The comment there now explains that the index may already have moved, so the result stays Processed, the exception is attached and rethrown, and the leave and entry handlers are skipped. Skipping them matches today's flow, because the exception already leaves the method before they are reached.

After the lock is released, the leave and entry handler calls go into a try. Its catch logs through FormatTransition with the old and new state names and the exception text, signals Processed with the exception, and rethrows. The catch can safely call ToString on both states, because a handler only runs when entryState and leaveState were both assigned together in the transition branch. After the try comes the single success signal, then ft.FsmExit as before.

There is a timing shift for self-loops and null transitions too. The waiter used to be woken while the lock was held. Now it is woken after the lock is released, with the same Processed result. No handler runs on that path, so the only visible difference is that the wake-up comes slightly later.

The main risk of signalling later is deadlock. A caller that holds a lock, posts a waitable event and waits, while an entry or leave handler needs that same lock, used to slip through because it was woken early. It would now block. That is probably rare, because the whole point of waiting is to observe the finished transition, but handlers that take external locks should be checked. The rest of the method keeps its ordering: AnyStateEntryHandler still runs inside the lock after the index changes, and exceptions still propagate to the ProcessEvent caller unchanged.

Several comments have to be corrected. The ones claiming the waiter can wake before the handlers, and that it gets plain Processed on an AnyStateEntryHandler failure, become false. The ProcessEvent summary and opening comment should state the new signalling rule. The class summary should say that waitable events are signalled once, after all handlers or at the first failure. The InitializeStates documentation should note how a failure during lazy initialization reaches a waiter.

Tests should pin down each path with a waitable event and a stub state table. On a plain transition, the indicator must not be set when the entry handler starts, and the result must be Processed. If the entry or leave handler throws, the result must be Processed, ProcessException must be that exception, and the exception must be rethrown. If AnyStateEntryHandler throws, the same must hold and the leave and entry handlers must not run. If state.ProcessEvent throws, the result must be NotProcessedBecauseOfException. If a synchronized machine's InitializeStates throws, the indicator must be set with NotProcessedBecauseOfException. In every case a test should also confirm that the indicator is set exactly once.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Base of every state machine. Derived classes fill the state table in InitializeStates, and
 	/// the current state is kept only as an enum index that must be a key in that table.
+	/// An FsmWaitableEvent passed to ProcessEvent is signalled exactly once, after every handler
+	/// for the event has run or at the first step that throws, so a waiting thread never wakes
+	/// while the transition is half done and is not left waiting because a step failed.
 	/// </summary>
 	public abstract class Fsm
 	{
@@ -280,14 +283,19 @@
 		/// <summary>
 		/// Process given event by the Fsm.
 		/// If in synchronized mode, make the code fully synchronized.
+		/// If the event is an FsmWaitableEvent, the waiting thread is signalled once the
+		/// leave and entry handlers have returned, or as soon as any step throws; a handler
+		/// exception is handed to the waiter through ProcessException and is also rethrown.
 		/// </summary>
 		/// <param name="evt">Event</param>
 		public virtual void ProcessEvent(FsmEvent evt)
 		{
 		    // Handler order matters: the transition handler and AnyStateEntryHandler run inside
-		    // the lock, while the leave and entry handlers run after it is released.
+		    // the lock, while the leave and entry handlers run after it is released. A waitable
+		    // event is signalled only after the last handler has run, or when a step throws.
 		    FunctionTrace ft = FunctionTrace.FsmEnter(MethodInfo.GetCurrentMethod());
 
+			FsmWaitableEvent waitableEvt = evt as FsmWaitableEvent;
 			FsmState state = null;
 			FsmState nextState = null;
 		    FsmState entryState = null;
@@ -300,15 +308,6 @@
 				if (IsSynchronized)
 				{
 					Monitor.Enter(_lock);
-
-					// if the Fsm is setup to lazily initialize the state, do so here
-					// just before something needed to be done to this object.
-					if (_states.Count == 0)
-					{
-						// States are initialized lazily here, under the lock, so a factory can
-						// construct the object before whatever InitializeStates depends on exists.
-						this.InitializeStates();
-					}
 				}
 
 				FsmTransitionResult transitionResult = new FsmTransitionResult();
@@ -319,6 +318,16 @@
 				// to set result to fail and the Fsm wiill go to the error state.
 				try
 				{
+					// if the Fsm is setup to lazily initialize the state, do so here
+					// just before something needed to be done to this object.
+					// States are initialized lazily here, under the lock, so a factory can
+					// construct the object before whatever InitializeStates depends on exists.
+					// A failure here is reported to a waiting thread like a failed transition.
+					if (IsSynchronized && (_states.Count == 0))
+					{
+						this.InitializeStates();
+					}
+
 					// An unknown current index throws here, and the catch below logs the index in
 					// place of the missing state and rethrows the original error.
 					state = _states[_currentStateEnumIndex];
@@ -333,13 +342,7 @@
 					ft.Log(e.ToString());
 
 					// if the event needs to be signaled notify the waiting thread of this problem
-					FsmWaitableEvent waitableEvt = evt as FsmWaitableEvent;
-					if (waitableEvt != null)
-					{
-						waitableEvt.ProcessResult = FsmWaitableEvent.ProcessResultCode.NotProcessedBecauseOfException;
-						waitableEvt.ProcessException = e;
-						waitableEvt.ProcessIndicator.Set();
-					}
+					SignalWaiter(waitableEvt, FsmWaitableEvent.ProcessResultCode.NotProcessedBecauseOfException, e);
 
 					throw;
 				}
@@ -369,19 +372,14 @@
                         ft.Log(FormatTransition(state.ToString(), state.ToString()));
                     }
                 }
-                finally
+                catch (Exception e)
                 {
-                    // if the event needs to be signaled, go ahead and do it.
-				    FsmWaitableEvent waitableEvt = evt as FsmWaitableEvent;
-				    // The waiter is signalled as Processed even if AnyStateEntryHandler threw; the
-				    // exception still propagates to the caller.
-				    if (waitableEvt != null)
-				    {
-					    waitableEvt.ProcessResult = FsmWaitableEvent.ProcessResultCode.Processed;
-					    // The waiter can wake before the leave and entry handlers below have run,
-					    // because those run only after the lock is released.
-					    waitableEvt.ProcessIndicator.Set();
-				    }
+                    // The transition itself already succeeded and the current index may have
+                    // moved, so the event still counts as processed. The waiter gets the
+                    // exception with the Processed result, the exception propagates to the
+                    // caller, and the leave and entry handlers below do not run.
+                    SignalWaiter(waitableEvt, FsmWaitableEvent.ProcessResultCode.Processed, e);
+                    throw;
                 }
 			}
 			finally
@@ -396,15 +394,31 @@
 
 			// after releasing all the synchronization and then
 			// call the leaveState and entryState handler.
-		    if (leaveState != null && leaveState.LeaveHandler != null)
+			// The waiter is signalled only once these handlers have returned, so it
+			// observes the transition fully applied.
+		    try
 		    {
-		        leaveState.LeaveHandler(evt, entryState);
+		        if (leaveState != null && leaveState.LeaveHandler != null)
+		        {
+		            leaveState.LeaveHandler(evt, entryState);
+		        }
+
+		        if (entryState != null && entryState.EntryHandler != null)
+		        {
+		            entryState.EntryHandler(evt, leaveState);
+		        }
 		    }
-
-		    if (entryState != null && entryState.EntryHandler != null)
+		    catch (Exception e)
 		    {
-		        entryState.EntryHandler(evt, leaveState);
+		        // The state has already changed, so the event is still processed; hand the
+		        // handler's exception to the waiter and let it propagate to the caller.
+		        ft.Log(FormatTransition(leaveState.ToString(), entryState.ToString(), "Leave or entry handler raised exception."));
+		        ft.Log(e.ToString());
+		        SignalWaiter(waitableEvt, FsmWaitableEvent.ProcessResultCode.Processed, e);
+		        throw;
 		    }
+
+		    SignalWaiter(waitableEvt, FsmWaitableEvent.ProcessResultCode.Processed, null);
 
 		    ft.FsmExit();
 		}
@@ -458,6 +472,39 @@
 			{
 				_synchronized = value;
 			}
+		}
+
+		#endregion
+
+		#region Waitable event notification
+
+		/// <summary>
+		/// Wake the thread waiting on a waitable event, if the event is one.
+		/// ProcessEvent calls this exactly once per event, after the last step that could fail
+		/// or in the catch of the step that failed.
+		/// </summary>
+		/// <param name="waitableEvt">Event being processed, or null when it is not waitable.</param>
+		/// <param name="result">Result reported to the waiting thread.</param>
+		/// <param name="exception">
+		/// Exception raised while processing, or null. When null the event's
+		/// ProcessException is left untouched.
+		/// </param>
+		private static void SignalWaiter(FsmWaitableEvent waitableEvt,
+			FsmWaitableEvent.ProcessResultCode result, Exception exception)
+		{
+			if (waitableEvt == null)
+			{
+				return;
+			}
+
+			waitableEvt.ProcessResult = result;
+			if (exception != null)
+			{
+				waitableEvt.ProcessException = exception;
+			}
+
+			// Set last, so the waiting thread reads the result and exception written above.
+			waitableEvt.ProcessIndicator.Set();
 		}
 
 		#endregion
@@ -482,6 +529,10 @@
 		///    then the Fsm Table initialization function will be calle
 		///    before the Fsm thread is created and any call to fsm.ProcessEvent()
 		///    will fail.
+		///
+		/// An exception thrown from InitializeStates during ProcessEvent propagates to the
+		/// caller, and a waitable event being processed is signalled as
+		/// NotProcessedBecauseOfException instead of being left unsignalled.
 		/// </summary>
 		public abstract void InitializeStates();
 
